Hunter.Nearest promises the nearest live animal "which nothing stands in front of", but it only sorts by distance from the player. An animal behind a rock or another animal still wins, and Kill then spends its shots on something the attack cannot reach. When every animal is dead, it quietly returns a dead one. Nearest should pick only live animals that the camera can actually see. When none qualifies, it should fail with a message that says what is hiding each live animal. Tests also need a way to ask whether a given animal is in sight.

Hunter.Nearest takes the player's position as the eye and orders every animal by distance from it. Dead animals get a key of 1e9 so they sort last. Then it takes the first. Its comment claims more than that: "which nothing stands in front of". Nothing in the method checks that. The only filter is IsDead, and even that is only an ordering key, not a filter.

This matters because the helpers are meant to play the way a player does. AimAt turns the camera until Bearing is within 0.2 degrees of the animal's collider centre, and Kill then clicks Attack up to ten times. If a rock, a tree or another animal sits between the camera and the target, the shot goes into the obstacle. Kill keeps looping until it gives up at ten shots, and the test sees a failure that looks like a damage or aiming bug when the real cause is the choice of target.

The all-dead case is also quietly wrong today. Because dead animals sort last instead of being dropped, Nearest returns a dead animal when no live one is left. Kill's loop then never runs and Kill returns 0. A test that expected a target gets a corpse and no hint why. When there are no animals at all, Enumerable.First throws its generic "Sequence contains no elements" InvalidOperationException.

My plan is to make the comment true. I will add a line-of-sight check based on the camera, not the player. The camera is what Bearing and AimAt work from, and it is probably where the attack is fired from too. The check casts a ray from Camera.main's position towards the centre of the animal's collider bounds. That is the same point Bearing aims at, so "in sight" means exactly "the point we will aim at is reachable". I give the ray a length of the distance to the centre plus one unit. That way it is sure to reach the animal's own collider surface when nothing nearer is in the way. The first hit is reported as a GameObject, or null when the ray meets nothing.

An animal counts as in sight only when that first hit belongs to it. The collider may sit on a child of the animal, so ownership walks up the parent chain from the hit transform, comparing each transform with the animal's own. Bearing already calls GetComponent<Collider>() on the KTEnemy component, so the collider probably sits on the animal's object itself, and the walk then stops at the first step. Walking the chain costs nothing and survives child colliders.

I considered comparing each other collider's Bounds against the ray myself instead of calling Physics.Raycast. That would duplicate what the engine's physics already does, and it would ignore the layer and trigger rules the game's own shooting probably follows. Physics.Raycast is in UnityEngine, which the file already imports. I also considered making Kill refuse to fire at a hidden animal. That would change what Kill returns for callers such as the hunt test that expects exactly one shot, so Kill stays as it is. The fix belongs in choosing the target.

On top of the ray check I add two small collections beside Animals. One holds the live animals and one holds the visible ones, meaning live and in sight. They are written with the same fully qualified System.Linq.Enumerable calls the file already uses rather than a new using. Nearest then keeps its player-based eye and its distance ordering, but orders only the visible animals. The dead-last 1e9 trick is no longer needed, because dead animals never enter the list.

When the visible list is empty, Nearest throws an InvalidOperationException, the same type First throws today, so any caller that catches it still does. The message names each live animal together with what the ray met first. It says "behind" and the blocker's name when something else is in front, and "out of line" when the ray met nothing. With no live animals at all, the message says "none alive". A failing test then says why it could not find a target instead of shooting ten times at a rock.

Here is an example. Take two live animals: a Puma at 10 units behind a rock named Rock_3, and a Deer at 20 units in the clear. Today Nearest returns the Puma, and Kill fires ten shots into the rock and returns 10. With the change, the Puma's ray first meets Rock_3, which is not part of the Puma, so only the Deer is visible and Nearest returns it. Now take a scene where every animal is dead. Today Nearest returns one of the dead animals. With the change it throws "No animal in sight: none alive". If a single live Puma(Clone) is hidden by Rock_3, the message reads "No animal in sight: Puma(Clone) behind Rock_3;".

Some edge cases remain. If the camera sits inside the player's collider, Unity's raycast ignores colliders that contain the ray's origin, and the engine here probably behaves the same, but that still has to be checked against the hunting scene. If an animal stands exactly where the ray grazes another animal's bounds, that other animal is named as the blocker, which is the honest answer. Nearest's distances still come from the player while sight comes from the camera. I keep that deliberately so the ordering among visible animals is unchanged from today.

The header comment at the top of the file and the comment on the Hunter class both describe what Hunter does. I extend them to say that targets are chosen by the camera's line of sight. Nearest's own comment now says when it throws. The ModeTests caller that takes Nearest and kills it keeps working whenever its target is visible, and it now fails loudly instead of oddly when it is not.

A test should pin down three things. First, InSight is true for an animal standing in open view right after the hunt starts. Second, Nearest never returns an animal for which IsDead is true. Third, after every animal is killed, Nearest throws an InvalidOperationException whose message contains "none alive".

@@ -2,8 +2,9 @@
  * Drives the game in process: the static constructor points PlayerPrefs at a temp file and
  * registers the scenes, FirstRun wipes that file, and NewProgram resets Controller's statics,
  * sends all output to a fresh buffer and boots MenuScene. Do feeds commands to Program.Execute,
- * and Hunter aims and fires through the same commands. Engine and Controller state is static and
- * shared, so the assembly attribute turns off parallel tests.
+ * and Hunter aims and fires through the same commands, choosing only animals that the camera's
+ * line of sight reaches. Engine and Controller state is static and shared, so the assembly
+ * attribute turns off parallel tests.
  */
 using System;
 using System.IO;
@@ -70,18 +71,32 @@
 	public static string SpriteName(string path) { return Find(path).GetComponent<UISprite>().spriteName; }
 }
 
-// Aiming and shooting as a player does, with the mouse and the attack button.
+// Aiming and shooting as a player does, with the mouse and the attack button. An animal counts as
+// seen only when the first thing on the line from the camera to it is the animal itself.
 public static class Hunter
 {
 	public static KTEnemy[] Animals() { return System.Linq.Enumerable.ToArray(Engine.All<KTEnemy>()); }
 
-	// The nearest live animal, which nothing stands in front of.
+	public static KTEnemy[] Live() { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Animals(), a => !IsDead(a))); }
+
+	// The live animals that the camera sees with nothing standing between.
+	public static KTEnemy[] Visible() { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Live(), a => InSight(a))); }
+
+	// The nearest live animal, which nothing stands in front of as seen from the camera. Throws
+	// when no live animal is in sight, naming what the line to each live animal meets first.
 	public static KTEnemy Nearest()
 	{
 		Vector3 eye = GameController.SharedController().player.transform.position;
-		// Dead animals get a distance of 1e9 so they sort last; First throws when there are no
-		// animals at all.
-		return System.Linq.Enumerable.First(System.Linq.Enumerable.OrderBy(Animals(), a => IsDead(a) ? 1e9f : Vector3.Distance(a.transform.position, eye)));
+		KTEnemy[] visible = Visible();
+		if (visible.Length == 0) {
+			string hidden = string.Empty;
+			foreach (KTEnemy a in Live()) {
+				GameObject first = FirstInLine(a);
+				hidden += first == null ? string.Format(" {0} out of line;", a.name) : string.Format(" {0} behind {1};", a.name, first.name);
+			}
+			throw new InvalidOperationException("No animal in sight:" + (hidden.Length == 0 ? " none alive" : hidden));
+		}
+		return System.Linq.Enumerable.First(System.Linq.Enumerable.OrderBy(visible, a => Vector3.Distance(a.transform.position, eye)));
 	}
 
 	public static float Bearing(Component thing)
@@ -90,6 +105,25 @@
 		// Angle in degrees from the camera's forward to the collider's centre, positive to the
 		// right: a point at (1, 0, 1) in camera space gives 45.
 		return (float)(Math.Atan2(p.x, p.z) * 180 / Math.PI);
+	}
+
+	// What the line from the camera to the centre of the animal's collider meets first, or null
+	// when it meets nothing.
+	public static GameObject FirstInLine(KTEnemy animal)
+	{
+		Vector3 eye = Camera.main.transform.position;
+		Vector3 target = animal.GetComponent<Collider>().bounds.center;
+		RaycastHit hit;
+		// One unit past the centre, so the animal's own collider is reached when nothing is nearer.
+		if (!Physics.Raycast(eye, target - eye, out hit, Vector3.Distance(eye, target) + 1f)) return null;
+		return hit.collider.gameObject;
+	}
+
+	// True when the first thing on the camera's line to the animal is the animal itself.
+	public static bool InSight(KTEnemy animal)
+	{
+		GameObject first = FirstInLine(animal);
+		return first != null && Owns(animal, first.transform);
 	}
 
 	public static void AimAt(KTEnemy animal)
@@ -102,6 +136,14 @@
 	}
 
 	public static bool IsDead(KTEnemy animal) { return !animal.energyBar.gameObject.activeSelf; }
+
+	// Whether the transform is the animal's own or one of its children's.
+	static bool Owns(KTEnemy animal, Transform t)
+	{
+		for (; t != null; t = t.parent)
+			if (t == animal.transform) return true;
+		return false;
+	}
 
 	public static int Kill(KTEnemy animal)
 	{
